The step chain in the primary school plot can fire the same step more than once. Until a step hands off to the next one, it stays current, and the hand-off often waits on walks and delays. A second completion call in that window starts the same walks again. Step two can also run once from the dog's event and again from the flowchart. If the plot object is disabled mid-sequence, leftover steps, the dog's callback and running tweens can still act on it later. Each step should run at most once, and a disabled plot should stay inert.

The plot is a chain of closures held in `plotComplete`. `OnPlotComplete` simply invokes whatever is stored there, and each step reassigns the field to its successor. Almost none of the steps do that right away. Step two waits a second, walks the dog, then waits another 0.7 s before storing step three. Step three stores step four only after the girl's walk, a three-second delay and the player's walk. The final step stores nothing at all, so `GirlDogMove` stays current forever.

The flowchart calls `OnPlotComplete` at the end of several blocks. Block "1000001_05" calls it right after `OnDogBark`. If that call lands while a step is still waiting, `plotComplete` still points at the same step and the step runs a second time.

Take the last step. Two calls to `OnPlotComplete` give two `GirlDogMove` coroutines. `girlMove` is overwritten by the second walk, so `OnDisable` can no longer stop the first. The dog gets two `MoveToPos` calls to x 7.3, and `CanController(true)` runs twice. Under the new behaviour the second call finds a null step and does nothing.

The fix belongs where the step is read. `OnPlotComplete` takes the current step into a local, nulls the field, and then invokes the local. A step that wants a successor still assigns one later, exactly as now. A repeated call in between sees null and is ignored.

Step one still sets step two synchronously. So the existing pattern, where the flowchart can trigger step two via `OnPlotComplete`, keeps working. I prefer this to a per-step "already ran" flag because the chain already uses null to mean "nothing to do". The field comment and the `OnPlotComplete` doc rely on that meaning.

Step two has a second entry point, the dog's event. The present code clears `dogEvent.PlotComplete` so the dog can fire it only once. If the dog fires first, `plotComplete` still holds step two, and the next flowchart completion would run the whole dog walk again. Step two therefore also clears `plotComplete`. Whichever path arrives first then consumes it.

Disabling is the other gap. `OnDisable` stops the dog and the girl's walk, but it leaves `plotComplete` populated. It also leaves the dog's event holding step two, and the dog is a shared object that outlives this scene, so a later event would call `StartCoroutine` on a disabled plot.

I clear the dog's event only when it still equals our current step, so a handler another plot may have installed is not clobbered. When both are null the assignment is harmless. The plot and bicycle tweens are DOTween tweens and keep running after the component is disabled. I kill them. I also hide the bicycle if it was mid-crossing, because its completion callback would otherwise never run. `girlMove` is nulled after being stopped.

The shadow fade-out's `OnComplete` is the other route by which a disabled plot restarts the chain, since it calls `StartCoroutine` and assigns step one. It now returns early when the behaviour is not `isActiveAndEnabled`. `OnPlot` also clears `plotComplete` on entry, so a replayed plot cannot fire a step left over from an earlier run during the two seconds of fading.

I am deliberately not calling `StopAllCoroutines` in `OnDisable`. When the whole GameObject is deactivated, Unity probably stops these coroutines anyway. Beyond that, I would rather not change how the existing walk coroutines end without checking what `MoveToPos` leaves behind.

A test should show several things. Two `OnPlotComplete` calls in a row at the final step start `GirlDogMove` once. Step two invoked through the dog's event and then through `OnPlotComplete` walks the dog once. A disable before the shadow fade finishes leaves `plotComplete` null and starts no coroutine. A disable at step two leaves `dogEvent.PlotComplete` null.

@@ -30,21 +30,37 @@
     private System.Collections.IEnumerator girlMove;
     /// <summary>
     /// The current step. It starts null, so OnPlotComplete does nothing until the shadow fade-out
-    /// completes.
+    /// completes. It is also null while a step waits on walks or delays before naming its
+    /// successor, and after the plot is disabled.
     /// </summary>
     private System.Action plotComplete;
 
     private void OnDisable()
     {
         dogComonpent?.StopMove();
+        // A step left pending must not run on a disabled plot. The dog outlives this scene, so its
+        // event is cleared too, but only while it still holds our step.
+        if (dogComonpent != null && dogComonpent.dogEvent.PlotComplete == plotComplete)
+            dogComonpent.dogEvent.PlotComplete = null;
+        plotComplete = null;
+        // Tweens keep running while disabled: stop the camera target and hide a half-crossed bicycle.
+        plot.DOKill();
+        if (bicycle.gameObject.activeSelf)
+        {
+            bicycle.DOKill();
+            bicycle.gameObject.SetActive(false);
+        }
         // Releases the Y freeze GirlDogMove applies, in case the object is disabled mid-walk.
         girl?.FreezeY(false);
         if (girlMove != null)
             StopCoroutine(girlMove);
+        girlMove = null;
         girl?.StopMove();
     }
     public override void OnPlot()
     {
+        // A replayed plot starts from a clean chain, so no step from an earlier run fires during the fade.
+        plotComplete = null;
         exit.onExit = SetPlotPoint;
         GameEntry.Sound.PlayBGM("1");
         girl = GameEntry.Chapters.curChapters.GetRoleController(RoleID.lili);
@@ -68,6 +84,9 @@
         {
             UIGame.inst.Shadow.DOFade(0, 1).SetDelay(1).SetEase(Ease.Linear).OnComplete(() =>
             {
+                // The shadow tween outlives a disabled plot; starting the chain then would fail.
+                if (!isActiveAndEnabled)
+                    return;
                 StartCoroutine(DelayRun(1.0f, () =>
                 {
                     GameEntry.Chapters.curChapters.flowchart.DoFlowPlayer("04");
@@ -78,8 +97,10 @@
                     dogComonpent.SetAnimTrigger("bark");
                     plotComplete = () =>
                     {
-                        // Clearing the dog's event means this step can run from it only once.
+                        // Step two can arrive from the dog's event or from OnPlotComplete. Clearing
+                        // both holders means it runs only once, whichever fires first.
                         dogComonpent.dogEvent.PlotComplete = null;
+                        plotComplete = null;
                         StartCoroutine(DelayRun(1.0f, () =>
                         {
                             // The dog walks to x 0.3 at speed 0.8. On arrival, the plot transform
@@ -209,11 +230,15 @@
     }
 
     /// <summary>
-    /// Runs whichever step is current; a null step does nothing.
+    /// Runs whichever step is current, once; a null step does nothing. The step is cleared before
+    /// it runs, so a repeated call before the step assigns its successor is ignored instead of
+    /// starting the same walks a second time.
     /// </summary>
     public void OnPlotComplete()
     {
-        plotComplete?.Invoke();
+        var step = plotComplete;
+        plotComplete = null;
+        step?.Invoke();
     }
 
     public void OnDogBark()
